The Hades object line deployment table loses data while it is parsed. When two neighbouring rows of one line target the same objectIndex with different troops, both resulting entries carry the values of the last row, so the first troop never appears and the last one counts twice. Rows of one line that are not written next to each other also split into several line tables with the same objectLineIndex. Every row should yield its own deployment entry, and each mission should have exactly one line table per objectLineIndex, whatever the row order. Tables that already parse correctly must give the same result.

The parser for the line deployment table walks the rows with state carried over from the previous one: the last line index, the last object index, the current line table and the current troop object. Two different decisions hang on that state, namely when to open a new line table and when to make a new troop object. The second decision is wrong, and the first is only right when the table is written in a particular order.

The troop decision is the serious one. A new HadesMissionLineDeployTroopData is made only when the objectIndex differs from the previous row's, or when the reference was cleared because a new line table was opened. Otherwise the existing object has its fields overwritten and is added to hadesMissionLineDeployList once more. The list grows by one per row, so its length looks right, but two of its slots point to the same object.

Take two rows for mission m1, objectLineIndex 1, objectIndex 3. The first has random 10, troopProductId 101 and DeployCount 2; the second has random 20, troopProductId 205 and DeployCount 5. Under the present code the list has two slots, and both read random 20, product 205, count 5. Product 101 is gone. With the new code the slots read 10, 101, 2 and 20, 205, 5, which is what the table says.

This matters at the point of use, because the Hades mission controller loops up to the count of an entry and creates a troop from its troopProductTable each time. In the example it should create two troops of 101 and five of 205. If it goes through the whole list, today it creates ten of 205 instead. Nothing throws, so a designer would only notice that the mission plays differently from the table.

There is a quieter effect of the same sharing. The troopProductTable field is assigned only if the product id is known. If 205 is not a known product, the shared object keeps the table of 101 while its troopProductId says 205, so the entry contradicts itself. With a fresh object for each row the field simply stays null for an unknown id, which is what the existing comment about unknown ids promises.

The line decision has a softer problem. A line table is opened whenever the mission or the line index changes from the previous row, and the comment above the parser states that rows must be grouped. Rows for m1 with line indexes 1, 2, 1 therefore give three line tables, two of which claim objectLineIndex 1. Interleaving two missions has the same effect, even though the per-mission list itself is found correctly through the dictionary.

I could fix only the sharing by always allocating a troop object and leave the ordering rule alone. That would be a small change, but it keeps a rule that nothing enforces and that fails silently when a designer appends a row at the bottom of the table. Once the troop state is gone, the line state is the only thing left that depends on the previous row, and replacing it with a lookup makes the loop body independent from row to row.

So I split the work into two small steps. A static FromRow on the troop data class turns the four cell texts into a new entry, and a private GetOrAddLine on the line table class finds the table for a mission and line index or creates it. The loop then reads the key cells, asks for the line and adds the entry. FromRow takes strings rather than the table and its column indexes, so the knowledge of columns stays in Parse.

For the lookup I considered a second dictionary keyed by mission and line index. The result already holds a list of lines per mission, and the number of lines in one mission is probably small, so a scan over that list is enough and leaves no second structure to keep in step. New lines go to the end of the list, so lines stay in the order of their first appearance, and entries within a line stay in row order.

For a table that is already grouped, with no repeated objectIndex on neighbouring rows of a line, the outcome is equal to today's. Each change of mission or line index finds no existing table and creates one, just as the state comparison does, and every row already gets its own object. The first row needs no special care any more: a line index of 0 is just another value to look up, so the remark about starting at 0 has no purpose and goes away with the variable.

Failures also stay as they are. The line index is still converted first, followed by the object index, random, product id and count, with the same System.Convert calls, so a malformed number raises the same exception. The guide row at index 0 is still skipped. The names of the public fields, the signature of Parse and the column names, including the oddly capitalised DeployCount, are untouched, so existing data files and callers keep working.

Two consequences deserve a check outside the parser. Code that selects a line by its position in the mission's list would see fewer elements for a table that was not grouped, although an objectLineIndex that appears twice was hardly meant. And a repeated objectIndex followed by an unknown product now gives a null troopProductTable where a leftover one used to sit; an unknown id in the first row for an object already gives null today, so the consumer probably has to cope with that anyway, but it still has to be confirmed.

I also rename the column locals. They are called stageKey, stageGroupKey and subStageIdKey although they hold the positions of missionId, objectLineIndex and objectIndex, and the new loop reads much better when the names match the columns. The comments that describe the grouping requirement and the shared object become false, so they have to be replaced by a statement of the new rule: one entry per row, one table per mission and line.

A test should pin down the two-row example above, asserting that the two entries are different objects and carry 101 with 2 and 205 with 5. A second case should feed line indexes 1, 2, 1 for one mission and expect two tables, the first with two entries in row order. A third should interleave two missions that use the same line index and expect them to stay apart. An unknown product after a known one for the same objectIndex should yield null, and an ordinary grouped table should keep its present line and entry order.

@@ -10,12 +10,16 @@
 namespace Player.Mission
 {
 	/// <summary>
-	/// One troop entry for a single object index inside a Hades deployment line.
+	/// One troop entry for a single object index inside a Hades deployment line. Every table row
+	/// yields its own entry.
 	/// </summary>
 	public class HadesMissionLineDeployTroopData
 	{
 		public TroopProductTable troopProductTable;
 
+		/// <summary>
+		/// Several entries of one line may share the same objectIndex.
+		/// </summary>
 		public int objectIndex;
 
 		public int random;
@@ -23,10 +27,30 @@
 		public int troopProductId;
 
 		public int count;
+
+		/// <summary>
+		/// 테이블 한 행의 값으로 새 배치 데이터를 만든다.
+		/// </summary>
+		internal static HadesMissionLineDeployTroopData FromRow(string objectIndex, string random, string troopProductId, string count)
+		{
+			HadesMissionLineDeployTroopData troopData = new HadesMissionLineDeployTroopData();
+			troopData.objectIndex = System.Convert.ToInt32(objectIndex);
+			troopData.random = System.Convert.ToInt32(random);
+			troopData.troopProductId = System.Convert.ToInt32(troopProductId);
+			troopData.count = System.Convert.ToInt32(count);
+
+			// An unknown troopProductId leaves troopProductTable null rather than failing the
+			// parse.
+			if (TroopTable.instance.troopProductTables.ContainsKey(troopData.troopProductId))
+				troopData.troopProductTable = TroopTable.instance.troopProductTables[troopData.troopProductId];
+
+			return troopData;
+		}
 	}
 
 	/// <summary>
-	/// Groups the deployment troops of one object line for one mission.
+	/// Groups the deployment troops of one object line for one mission. A mission has one table
+	/// per objectLineIndex.
 	/// </summary>
 	public class HadesMissionLineDeployTable
 	{
@@ -40,86 +64,69 @@
 		/// </summary>
 		public string missionId = string.Empty;
 
+		/// <summary>
+		/// 이 라인의 배치 데이터 (테이블의 행 순서)
+		/// </summary>
 		public List<HadesMissionLineDeployTroopData> hadesMissionLineDeployList = new List<HadesMissionLineDeployTroopData>();
 
 		/// <summary>
 		/// 하데스 미션 오브젝트 targeting 테이블을 파싱한다.
+		/// 같은 라인의 행들이 테이블에서 서로 떨어져 있어도 된다.
 		/// </summary>
 		/// <param name="tableName"></param>
 		/// <returns></returns>
 		public static Dictionary<string, List<HadesMissionLineDeployTable>> Parse(string tableName)
 		{
-			// Rows must be grouped by missionId and objectLineIndex. A new line table starts when
-			// either changes from the previous row.
+			// Each row adds one entry to the line table of its missionId and objectLineIndex.
+			// Lines keep the order in which they first appear, entries keep the row order.
 			RenriVo.AssistantSystem.J.JInOut.Table table = new RenriVo.AssistantSystem.J.JInOut.Table(tableName);
 			var resultList = new Dictionary<string, List<HadesMissionLineDeployTable>>(table.rowCount);
-			var stageKey = table.GetKeyIndex("missionId", true);
-			var stageGroupKey = table.GetKeyIndex("objectLineIndex", true);
-			var subStageIdKey = table.GetKeyIndex("objectIndex", true);
-			var subStageIdRandomKey = table.GetKeyIndex("random", true);
+			var missionIdKey = table.GetKeyIndex("missionId", true);
+			var objectLineIndexKey = table.GetKeyIndex("objectLineIndex", true);
+			var objectIndexKey = table.GetKeyIndex("objectIndex", true);
+			var randomKey = table.GetKeyIndex("random", true);
 			var troopProductIdKey = table.GetKeyIndex("troopProductId", true);
 			var troopCountKey = table.GetKeyIndex("DeployCount", true);
-			int tempTroopStageId = 0;
-			int subStageId = 0;
-			// Starts at 0; a first row whose objectLineIndex is also 0 still opens a line table
-			// because no line table exists yet.
-			int groupIndex = 0;
-			HadesMissionLineDeployTroopData hadesMissionLineDeployTroopData = null;
-			HadesMissionLineDeployTable hadesMissionLineDeployTable = null;
 			// 첫번째 행은 테이블 가이드이므로 제외
 			for (int r = 1; r < table.Rows.Count; r++)
 			{
-				int tempGroupIndex = System.Convert.ToInt32(table.GetValue(r, stageGroupKey));
-				string stageId = table.GetValue(r, stageKey);
-				if (hadesMissionLineDeployTable == null || groupIndex != tempGroupIndex || hadesMissionLineDeployTable.missionId != stageId)
-				{
-					groupIndex = tempGroupIndex;
-
-					hadesMissionLineDeployTable = new HadesMissionLineDeployTable();
-
-					hadesMissionLineDeployTable.objectLineIndex = tempGroupIndex;
-					hadesMissionLineDeployTable.missionId = stageId;
-					hadesMissionLineDeployTroopData = null;
-
-					if (resultList.ContainsKey(stageId))
-					{
-						resultList[stageId].Add(hadesMissionLineDeployTable);
-					}
-					else
-					{
-						var list = new List<HadesMissionLineDeployTable>();
-						list.Add(hadesMissionLineDeployTable);
-						resultList.Add(stageId, list);
-					}
-				}
-
-				subStageId = System.Convert.ToInt32(table.GetValue(r, subStageIdKey));
-				// Consecutive rows of one line table that share an objectIndex reuse the same troop
-				// object. Each row overwrites that object's fields and adds it again, so the list
-				// then holds several references to one object that carries the last row's values.
-				if (tempTroopStageId != subStageId)
-				{
-					tempTroopStageId = subStageId;
-					hadesMissionLineDeployTroopData = new HadesMissionLineDeployTroopData();
-				}
-				if (hadesMissionLineDeployTroopData == null)
-				{
-					hadesMissionLineDeployTroopData = new HadesMissionLineDeployTroopData();
-				}
-
-				hadesMissionLineDeployTroopData.objectIndex = subStageId;
-				hadesMissionLineDeployTroopData.random = System.Convert.ToInt32(table.GetValue(r, subStageIdRandomKey));
-				hadesMissionLineDeployTroopData.troopProductId = System.Convert.ToInt32(table.GetValue(r, troopProductIdKey));
-				hadesMissionLineDeployTroopData.count = System.Convert.ToInt32(table.GetValue(r, troopCountKey));
-
-				// An unknown troopProductId leaves troopProductTable null rather than failing the
-				// parse.
-				if (TroopTable.instance.troopProductTables.ContainsKey(hadesMissionLineDeployTroopData.troopProductId))
-					hadesMissionLineDeployTroopData.troopProductTable = TroopTable.instance.troopProductTables[hadesMissionLineDeployTroopData.troopProductId];
-
+				int objectLineIndex = System.Convert.ToInt32(table.GetValue(r, objectLineIndexKey));
+				string missionId = table.GetValue(r, missionIdKey);
+				HadesMissionLineDeployTable hadesMissionLineDeployTable = GetOrAddLine(resultList, missionId, objectLineIndex);
+
+				HadesMissionLineDeployTroopData hadesMissionLineDeployTroopData = HadesMissionLineDeployTroopData.FromRow(
+					table.GetValue(r, objectIndexKey),
+					table.GetValue(r, randomKey),
+					table.GetValue(r, troopProductIdKey),
+					table.GetValue(r, troopCountKey));
 				hadesMissionLineDeployTable.hadesMissionLineDeployList.Add(hadesMissionLineDeployTroopData);
 			}
 			return resultList;
+		}
+
+		/// <summary>
+		/// 미션의 라인 테이블을 찾고, 없으면 새로 만들어 추가한다.
+		/// </summary>
+		private static HadesMissionLineDeployTable GetOrAddLine(Dictionary<string, List<HadesMissionLineDeployTable>> resultList, string missionId, int objectLineIndex)
+		{
+			List<HadesMissionLineDeployTable> lines;
+			if (!resultList.TryGetValue(missionId, out lines))
+			{
+				lines = new List<HadesMissionLineDeployTable>();
+				resultList.Add(missionId, lines);
+			}
+
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (lines[i].objectLineIndex == objectLineIndex)
+					return lines[i];
+			}
+
+			HadesMissionLineDeployTable line = new HadesMissionLineDeployTable();
+			line.objectLineIndex = objectLineIndex;
+			line.missionId = missionId;
+			lines.Add(line);
+			return line;
 		}
 	}
 
